Upgrading an older watch configuration copies every channel entry into the new one, with no check against known channels. Code that starts the upgrade has no say in this, so channels that no longer exist end up in the new configuration and have to be weeded out afterwards. Let the caller supply a rule, based on the channel name, that decides which entries carry over. Pages and lists must all survive, even a list that ends up with no channels, and order must not change. A missing rule should be rejected with an argument error. The existing upgrade call must keep giving the same result.

Today Upgrade takes no arguments and walks every entry of every legacy list, building a ChannelConfig from each ChannelName. The comment above that loop is frank about it: names are copied as they are, duplicates and nulls included, with no check against known channels. So whatever the old file mentions ends up in the new configuration, whether or not the channel still means anything to the program.

The conversion itself cannot know which channels are valid. It has only the stored names, and I don't want a configuration class reaching out to whatever holds the live channels. The caller is the one that may have that knowledge, so the natural shape is to let it pass the decision in. A Func<string, bool> that receives the channel name is enough, and Func comes from System, so no new dependency is needed.

One alternative is to leave Upgrade alone and have the caller prune the result. That means walking pages, controls and channels a second time, and picking the channel lists out of WatchControls, just to undo work done here. Another is a fixed rule, such as always dropping null names or duplicates. That would alter what the current call returns, and a repeated channel may well be deliberate. A set of allowed names would also work, but it is narrower: a function covers a set lookup, a prefix test or a null test equally well.

The parameterless Upgrade has to stay. The code that reads a v3 configuration deserializes it and then calls Upgrade() with no arguments, and it should get exactly what it gets now. I keep that method and have it call the new overload with a function that always returns true, so there is still a single conversion loop and the two entry points can't drift apart. An optional parameter defaulting to null would save a method, but then a rule that is null by mistake would silently mean keep everything. With a separate overload I can throw ArgumentNullException for null before any conversion starts.

Take a list whose entries are "Speed", "Pressure", "Speed" and null. Under the present lines the new list gets four channels with those names in that order. Calling Upgrade() afterwards still gives the same four, because the rule accepts all of them. With a rule that accepts only "Speed", the new list gets two channels, both named "Speed": the rule filters, it does not remove duplicates. With a rule of name != null, the result is "Speed", "Pressure", "Speed".

The null case matters for whoever writes the rule. I pass the name through untouched, so the function can receive null, and a rule that calls a string method on it without checking would fail. Swallowing nulls before asking would hide a decision that belongs to the caller, so I state it in the parameter documentation instead. An exception thrown by the rule simply propagates, and no partly filled configuration is returned.

A list may lose all its entries. With a rule that rejects everything, the example list ends up with zero channels, and I still add it to the page, just as each page is still added to the configuration. The selected page is stored as an index, so dropping emptied pages could make that index point at a different page. Dropping lists would quietly discard names and arrangement the user set up. A short comment where the list is added records that this is intended. The description at the top and the comment above the entry loop also need adjusting, since entries no longer always carry over.

Tests should pin down that Upgrade() keeps duplicates and a null name in order, that a selective rule keeps only matching entries in their original order, and that the rule is asked once per entry, including the null one. They should also check that a rule rejecting everything leaves the page and list counts and the selected index unchanged, and that a null rule gives ArgumentNullException.

@@ -3,7 +3,9 @@
  * Upgrade walks pages, then each page's lists, then each list's entries, building one
  * WatchPageConfig, ChannelListConfig and ChannelConfig for each and keeping their order. Only the
  * selected page index, page and list names, list type and channel names carry over; fonts, layout
- * and map configuration are left unset in the result.
+ * and map configuration are left unset in the result. A caller can pass a rule that decides by
+ * channel name which entries carry over; an entry that it rejects gets no ChannelConfig, but every
+ * page and list is kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,10 +52,38 @@
 
         /// <summary>
         /// The result has no section view model, so GetWatchPageViewModels would pass null to each
-        /// page unless SetWatchSectionViewModel is called first.
+        /// page unless SetWatchSectionViewModel is called first. Every channel entry carries over.
         /// </summary>
         internal WatchConfiguration Upgrade()
         {
+            return Upgrade(channelName => true);
+        }
+
+        /// <summary>
+        /// Upgrades the configuration, carrying over only the channel entries that the caller
+        /// wants to keep. As with the overload without parameters, the result has no section view
+        /// model.
+        /// </summary>
+        /// 
+        /// <param name="keepChannel">
+        /// Called once for each entry, in stored order, with its channel name, which can be null.
+        /// The entry is left out when this returns false.
+        /// </param>
+        /// 
+        /// <returns>
+        /// A configuration with every page and list, including lists left with no channels.
+        /// </returns>
+        /// 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="keepChannel"/> is null.
+        /// </exception>
+        internal WatchConfiguration Upgrade(Func<string, bool> keepChannel)
+        {
+            if (keepChannel == null)
+            {
+                throw new ArgumentNullException("keepChannel");
+            }
+
             WatchConfiguration watchConfiguration = new WatchConfiguration();
 
             // With no stored index the new SelectedPageIndex keeps its int default of 0, which
@@ -99,10 +129,15 @@
                                 typeof(LegacyWatchEntryListType));
                     }
 
-                    // Channel names are copied as they are, including duplicates or nulls, with no
-                    // check against known channels.
+                    // Only keepChannel decides which entries carry over. The names of those kept
+                    // are copied as they are, including duplicates or nulls.
                     foreach (LegacyWatchEntryConfig legacyWatchEntry in legacyWatchList.WatchEntries)
                     {
+                        if (!keepChannel(legacyWatchEntry.ChannelName))
+                        {
+                            continue;
+                        }
+
                         ChannelConfig channelConfig = new ChannelConfig
                         {
                             Name = legacyWatchEntry.ChannelName
@@ -111,6 +146,8 @@
                         channelListConfig.Channels.Add(channelConfig);
                     }
 
+                    // A list left with no channels is still added, so that the page keeps all of
+                    // its lists in their stored order.
                     watchPage.WatchControls.Add(channelListConfig);
                 }
 
